The CSV import report can only answer whether an import succeeded with a bare true or false. Someone looking at a false result cannot tell a shortfall from a count that ran past the number of lines, and a true result hides failed, duplicate or overriding assignments that were recorded. Let the report describe its own result as one line of English text: a heading that tells these cases apart, the processed and total line counts, and the size of each non-empty list. What IsSuccessful returns must not change.

The only verdict the report offers today is IsSuccessful, which returns whether AssignmentsCount equals AssignmentsProcessed. Its own comment spells out the consequences: 9 processed out of 10 is false, 11 out of 10 is also false, zero lines with nothing processed is true, and the failure, duplicate and override lists are not consulted. Everything a person would want to know after an import is therefore held by the object, but the single boolean drops it.

The loss goes both ways. With a count of 10, both 9 and 11 processed give the same false, although the first means lines were left over and the second probably means a caller incremented AssignmentsProcessed too often. In the other direction, 10 of 10 gives true even if two entries sit in DuplicateAssignments. Any caller wanting to explain the result has to combine the counts and the lists itself, and two callers doing so would easily drift apart in wording.

One option is to make IsSuccessful stricter, so that it also looks at the lists. I rule that out: the comment states the present behaviour deliberately, callers probably branch on it, and an overriding assignment may be perfectly normal. The boolean stays exactly as it is, and I add a GetSummary method beside it that builds on its answer. I make it a method and not a property because IsSuccessful is already one, and because a report object like this may well be serialised; a new public property could then turn up in the output unasked.

The heading has four forms. When IsSuccessful is false, fewer processed than counted gives "Import incomplete", and the only other possibility, more processed than counted, gives "Import count mismatch". When it is true, any entry in the three lists gives "Import completed with remarks", and otherwise the text is "Import successful". Deriving the first split from IsSuccessful instead of repeating the equality means the text and the boolean cannot contradict each other if that rule is ever revised.

Take a count of 10 with 9 processed and one failed assignment. IsSuccessful returns false now and still does; the summary reads "Import incomplete: 9 of 10 lines processed, 1 failed." With 10 of 10 and two duplicates, IsSuccessful is true as before, while the summary reads "Import completed with remarks: 10 of 10 lines processed, 2 duplicate." The remark is visible without turning the import into a failure.

The edges follow from the same rules. An empty import gives "Import successful: 0 of 0 lines processed.", matching the existing treatment of zero lines as success. Eleven out of ten gives "Import count mismatch: 11 of 10 lines processed." Empty lists are skipped, so a clean import does not end in a row of zeros. I deliberately do not check that the list sizes add up to the unprocessed lines: whether a duplicate or an override also counts as processed is decided by whoever fills the report, and I would be guessing. The numbers are stated side by side and nothing is inferred from them.

The text is plain English, and the numbers are formatted with the invariant culture so that the line does not depend on the server's regional settings. That brings in System.Globalization, and System.Text for the StringBuilder. Two comments need to follow along: the class description, which speaks only of gathering info, and the constructor comment, which names IsSuccessful as the one place comparing the count with AssignmentsProcessed. GetSummary now compares them as well.

Tests should pin one full string per heading, using the four examples above, since the exact wording is what a reader of the report sees. One more case with entries in all three lists should fix the order as failed, duplicate, overriding. Beside each, I would assert the value of IsSuccessful, in particular that it remains true for the 10 of 10 report with duplicates, because that is the behaviour this feature must leave alone.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Eltaria.DataObject.UserGroup
 {
     /// <summary>
-    /// The report class to gather info about a CSV Import.
+    /// The report class to gather info about a CSV Import and to describe its result as text.
     /// </summary>
     public class UserGroupAssignmentReportSdo
     {
@@ -37,7 +39,7 @@
         /// <param name="assignmentsCount">Count of import lines.</param>
         public UserGroupAssignmentReportSdo(int assignmentsCount)
         {
-            // The count is fixed at construction; IsSuccessful compares it against
+            // The count is fixed at construction; IsSuccessful and GetSummary compare it against
             // AssignmentsProcessed, which callers must increment.
             AssignmentsCount = assignmentsCount;
         }
@@ -69,5 +71,44 @@
             // counts as successful. The failure, duplicate and override lists are not consulted.
             return AssignmentsCount == AssignmentsProcessed;
         }
+
+        /// <summary>
+        /// Describes the result of the import in one line of English text.
+        /// </summary>
+        /// <returns>A heading, the processed and total line counts and the size of each non-empty list.</returns>
+        public string GetSummary()
+        {
+            var summary = new StringBuilder(GetHeading());
+            summary.AppendFormat(CultureInfo.InvariantCulture, ": {0} of {1} lines processed", AssignmentsProcessed, AssignmentsCount);
+            AppendCount(summary, FailedAssignments.Count, "failed");
+            AppendCount(summary, DuplicateAssignments.Count, "duplicate");
+            AppendCount(summary, OverridingAssignments.Count, "overriding");
+
+            return summary.Append('.').ToString();
+        }
+
+        private string GetHeading()
+        {
+            if (!IsSuccessful())
+            {
+                // More processed than counted is a counting error, not an unfinished import.
+                return AssignmentsProcessed < AssignmentsCount ? "Import incomplete" : "Import count mismatch";
+            }
+
+            // Entries in the lists do not make the import fail, but they should not go unnoticed.
+            var hasRemarks = FailedAssignments.Count > 0
+                || DuplicateAssignments.Count > 0
+                || OverridingAssignments.Count > 0;
+            return hasRemarks ? "Import completed with remarks" : "Import successful";
+        }
+
+        private static void AppendCount(StringBuilder summary, int count, string label)
+        {
+            // Empty lists are left out to keep the summary of a clean import short.
+            if (count > 0)
+            {
+                summary.AppendFormat(CultureInfo.InvariantCulture, ", {0} {1}", count, label);
+            }
+        }
     }
 }
